The only way to get model names from the EXE is to read all four tables together. Code that only wants the prop names, say, also pays for the item and monster tables, and it gets nothing at all if the extension table holds an unknown kind. Callers should be able to read the item, prop or monster names alone. The full read must behave as it does today.

Read is the one public entry here, and it builds a ModelNameTables from four reads in a fixed order: items, props, monsters, extensions. ReadNamed and ReadMonsters are private, so a caller interested in one list has no narrower door. GameExeTables takes the whole set, which is right for it. PropModels also goes through Read, and judging by its name it probably cares mostly about the prop list, though I still have to check whether it follows extensions too.

The cost is not only wasted work. The extension rows are strict: a kind byte other than 0, 1 or 2 throws. Because that read is an argument of the same constructor call, the exception discards the three name lists that were already read. Take an image whose names are fine but whose extension row 5 has kind 7. Today Read fails with "model extension 5: unknown kind 7" and the prop names are unreachable. With a prop-only read, the same image yields its 250 prop entries, since PropCount is what goes into ReadNamed, while Read itself still fails with the same message.

I add ReadItems and ReadProps as thin public methods over ReadNamed, and make ReadMonsters public as it stands. Read then calls these, so each address and count pair is written once and the full and single reads cannot drift apart. The order of the four arguments stays, so an image with several faults still reports the same one first. The obvious alternative is to loosen the kind check so that Read survives a bad row, but that would let undefined enum values through, which the comment there explicitly refuses. A flag on Read that selects tables is worse as well: it would return a ModelNameTables with some lists empty, and a caller could not tell an unread table from an empty one.

The entries keep their first extension byte even when the extension table is not read. On its own that byte cannot be resolved, so the comments on the new methods say that Read is the one to use when extensions matter. The return type stays List, which is what the private methods already hand to the constructor, and each call builds its own list. The comment at the kind check speaks of failing the whole read; with narrower reads available that is ambiguous, so I reword it to name Read. ReadExtensions stays private, because extension rows without the models that point at them have no evident use.

A test should compare each single read with the matching list from Read on a good image, entry by entry. A second one should plant kind 7 in an extension row and pin down both halves: the three name reads succeed, and Read still throws with the row number and the kind in its message.

@@ -20,13 +20,28 @@
     private const int NameSize = 80;
 
     /// <summary>
-    /// Reads all four model tables.
+    /// Reads all four model tables. Callers that want the names of a single table can use
+    /// <see cref="ReadItems"/>, <see cref="ReadProps"/> or <see cref="ReadMonsters"/> instead.
     /// </summary>
     public static ModelNameTables Read(ExeImage exe) => new(
-        ReadNamed(exe, ItemTableAddress, ItemCount),
-        ReadNamed(exe, PropTableAddress, PropCount),
+        ReadItems(exe),
+        ReadProps(exe),
         ReadMonsters(exe),
         ReadExtensions(exe));
+
+    /// <summary>
+    /// Reads the item table alone. The extension table is not touched, so use
+    /// <see cref="Read"/> when the first extension bytes have to be followed.
+    /// </summary>
+    public static List<ModelNameEntry> ReadItems(ExeImage exe) =>
+        ReadNamed(exe, ItemTableAddress, ItemCount);
+
+    /// <summary>
+    /// Reads the prop table alone. The extension table is not touched, so use
+    /// <see cref="Read"/> when the first extension bytes have to be followed.
+    /// </summary>
+    public static List<ModelNameEntry> ReadProps(ExeImage exe) =>
+        ReadNamed(exe, PropTableAddress, PropCount);
 
     /// <summary>Reads a names+first-extension table.</summary>
     private static List<ModelNameEntry> ReadNamed(ExeImage exe, uint address, int count)
@@ -43,8 +58,11 @@
         return result;
     }
 
-    /// <summary>Reads the monster table: name (80), first extension byte, float rate.</summary>
-    private static List<MonsterModelEntry> ReadMonsters(ExeImage exe)
+    /// <summary>
+    /// Reads the monster table alone: name (80), first extension byte, float rate. The extension
+    /// table is not touched, so use <see cref="Read"/> when the extension bytes have to be followed.
+    /// </summary>
+    public static List<MonsterModelEntry> ReadMonsters(ExeImage exe)
     {
         // Each monster row is 85 bytes, so 121 rows take 10,285 bytes.
         ByteReader rows = exe.ReaderAt(MonsterTableAddress, MonsterCount * (NameSize + 1 + 4));
@@ -68,8 +86,8 @@
         {
             string name = rows.ReadFixedString(NameSize);
             byte kind = rows.ReadByte();
-            // Only kinds 0 to 2 are accepted. Any other byte fails the whole read instead of
-            // becoming an undefined enum value.
+            // Only kinds 0 to 2 are accepted. Any other byte fails Read as a whole instead of
+            // becoming an undefined enum value. The single-table reads never get here.
             if (kind is not (0 or 1 or 2))
             {
                 throw rows.Fail($"model extension {i}: unknown kind {kind}");
